The gradient speed table on the truck property page has twenty cells, and each one must be typed by hand. The four easy speeds on the same page cannot be used as a starting point, and a gradient left blank is saved as a speed of zero. Users should be able to ask the table, from a right-click, to take over the easy speeds, or to work out missing speeds that lie between two known gradients. Neither action may put a zero over a speed already entered. The table's tooltip should mention this. Row captions and saving stay as they are.

The page offers two ways to describe how fast a truck drives: a grid with one row per gradient, and four easy-speed boxes. The header comment calls them alternative views that a checkbox switches between, and says SaveData writes both sets whichever is shown. So both sets of values are on the page at the same time, yet nothing connects them. Someone who starts with the easy speeds and then wants to refine the steep gradients has to retype everything into the grid.

That is a fair amount of typing. The grid has ten gradient rows, from 0 to 25 percent, and two speed columns, Empty and Loaded. A cell that is skipped does not stay unknown either: the tail of GetSpeeds stores 0 for a blank cell. A truck with a speed of zero on one gradient is almost never what the user means, and nothing in the grid helps to avoid it.

I want two commands on the grid. The first copies the easy speeds across. The mapping follows from the captions: the 0 row is the only flat one, so it takes the flat and downhill speed, and the nine steeper rows take the uphill speed. The second fills gaps between known speeds. Together they let a user start from four numbers, correct the gradients that matter, clear the ones that are guesses and have those calculated.

I considered copying automatically when the checkbox is switched. That would overwrite a carefully entered table merely because someone looked at the other view, and SaveData would then store the result. An explicit command is safer. Buttons would need room in the layout, while a context menu on the grid needs none and is only reachable while the grid is visible. The price is that a right-click menu is easy to miss, so the grid's tooltip has to mention it.

Interpolation needs the gradients as numbers, and today they exist only as text such as "8 (1:12.5)" assigned cell by cell in Init. Adding a separate numeric list beside those ten strings would give two lists that can drift apart. I prefer one array, speedGradients, with the captions derived from it. The ratio is simply 100 divided by the percentage.

The captions must come out exactly as they are now. 12 gives 8.33 and prints as 8.3, 14 gives 7.14 and prints as 7.1, 18 gives 5.56 and prints as 5.6. The delicate one is 16, where 6.25 has to become 6.3; the custom format "0.#" rounds a half upwards, so it does. Whole ratios such as 50 and 4 print without a decimal. The 0 row has no ratio and stays "0". I format with the invariant culture, because the present text always uses a point, whatever the user's regional settings are.

For the first command, take easy speeds of 40 flat and 15 uphill for an empty truck, and 30 and 10 for a loaded one. With the present code those numbers reach the grid only by typing. With the command, the 0 row reads 40 and 30 and each of the other nine rows reads 15 and 10. No unit conversion is involved, since the speed boxes and the grid both hold display units; going through metres per second and back would only add rounding noise.

An easy speed may never have been set. If its box is blank or holds 0, copying it would wipe a whole block of good cells. So the write goes through a small helper that ignores anything not greater than zero. With only the loaded speeds filled in, the Loaded column is replaced and the Empty column is left alone. I read all four boxes before the first cell is written, because each cell assignment probably raises CellChanged and so reaches the base class while the loop is still running.

For the second command, take the Empty column with 40 at 0 percent, blanks at 2 and 4, and 20 at 8. Saved as it stands, the two blanks become zeros. The command gives 35 at 2 percent and 30 at 4. The weighting is by gradient and not by row position. Counting rows would give about 33.3 and 26.7, which is wrong because the rows are not evenly spaced: the step from 4 to 8 is twice the step from 2 to 4.

I treat a zero as missing as well as a blank. Since a blank is stored as 0, it comes back as a 0 the next time the truck is shown, and a command that recognised only true blanks would fail on exactly the tables that need it. Text that is not a number also counts as missing, so a typing slip in the grid does not turn a menu click into an exception. The parsing uses the current culture, as plain Convert.ToDouble does on strings, so "12,5" means the same to both where a comma is the decimal sign.

The command does not extrapolate. A gap is filled only when there is a positive speed on both sides of it. If the Loaded column holds 10 at 20 percent and 0 at 25, that 0 stays, which is right if it means the loaded truck cannot climb that slope. Extending the trend beyond the last known value would invent data and could even go below zero. A zero with positive speeds both above and below it is overwritten, and I accept that, since a truck that manages a steeper gradient should manage the gentler one too.

A cell may still be open for editing when the menu is used. I finish that edit first, so that the number being typed takes part in the calculation and the editor does not later write its old text over a freshly filled cell. Results are not rounded, so an interpolated speed can carry many decimals. How many are shown depends on the column format, which still has to be checked on the running page.

Init can run more than once, which is why the tooltips are protected by a check. The menu gets the same kind of protection: it is built only if the grid has no context menu yet. That relies on the designer not having assigned one already, which needs a quick look. The menu texts are plain English literals, like the tooltips and the column captions around them. MachineForm constructs this page with the vehicle, the model data and the name-change callback, and that constructor keeps its signature.

Tests should pin the ten captions literally, with the 16 percent one as the case most likely to slip, and under a culture that uses a decimal comma. They should cover the full copy, a copy with one easy speed at zero, the 35 and 30 example, a zero treated as a gap, and a gap at either end of a column that stays untouched. One more should confirm that both commands are reported as edits, because a filled table that the base class does not notice could be lost.

@@ -4,12 +4,14 @@
  * SaveData reads the controls and converts them back, so the two methods are exact inverses in
  * their conversions. The gradient speed grid and the four easy-speed boxes are two alternative
  * views that the checkbox switches between. SaveData writes both sets whichever view is shown.
+ * The context menu of the grid can fill it from the easy speeds or interpolate missing speeds.
  * Every edit, toggle or cell change goes through ControlValueChanged to the base class.
  */
 using SyvoLia.Baseclasses;
 #region
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Win.C1Input;
 using C1.Win.C1FlexGrid;
@@ -24,6 +26,11 @@
 
 namespace MineSimulator.Vehicle_Property_controls {
     public partial class PropertyVehicleDefinitionTruck : PropertyVehicleDefinitionBase {
+        /// <summary>
+        /// The gradients in percent, one for each data row of the speed grid, in row order.
+        /// </summary>
+        private static readonly double[] speedGradients = { 0, 2, 4, 8, 12, 14, 16, 18, 20, 25 };
+
         public PropertyVehicleDefinitionTruck() {
             InitializeComponent();
         }
@@ -75,6 +82,16 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the row caption for a gradient, for example "8 (1:12.5)". Level ground has no
+        /// ratio and gives "0".
+        /// </summary>
+        private static string GetGradientText(double gradient) {
+            if (gradient == 0)
+                return "0";
+            return String.Format(CultureInfo.InvariantCulture, "{0} (1:{1:0.#})", gradient, 100 / gradient);
+        }
+
 
         /// <summary>
         /// Labels are re-formatted on every call so that their unit text follows the current
@@ -90,7 +107,7 @@
                 toolTip.SetToolTip(textBoxAccelerationTruck, "Acceleration");
                 toolTip.SetToolTip(textBoxDecelerationTruck, "Deceleration");
                 toolTip.SetToolTip(checkBoxUseEasySpeed, "Check this to enter easy speed settings");
-                toolTip.SetToolTip(tableSpeeds, "The speeds for different uphill gradients,both for loaded and empty.");
+                toolTip.SetToolTip(tableSpeeds, "The speeds for different uphill gradients,both for loaded and empty. Right-click to fill in speeds.");
                 toolTip.SetToolTip(textBoxSpeedUpEmpty, "Maximum speed uphill");
                 toolTip.SetToolTip(textBoxSpeedFlatAndDownEmpty, "Maximum speed downhill or flat");
             }
@@ -110,16 +127,16 @@
             tableSpeeds[0, 1] = "Empty";
             tableSpeeds[0, 2] = "Loaded";
 
-            tableSpeeds[1, 0] = "0";
-            tableSpeeds[2, 0] = "2 (1:50)";
-            tableSpeeds[3, 0] = "4 (1:25)";
-            tableSpeeds[4, 0] = "8 (1:12.5)";
-            tableSpeeds[5, 0] = "12 (1:8.3)";
-            tableSpeeds[6, 0] = "14 (1:7.1)";
-            tableSpeeds[7, 0] = "16 (1:6.3)";
-            tableSpeeds[8, 0] = "18 (1:5.6)";
-            tableSpeeds[9, 0] = "20 (1:5)";
-            tableSpeeds[10, 0] = "25 (1:4)";
+            for (int i = 0; i < speedGradients.Length; i++)
+                tableSpeeds[tableSpeeds.Rows.Fixed + i, 0] = GetGradientText(speedGradients[i]);
+
+            // Built only once, because Init can run again.
+            if (tableSpeeds.ContextMenuStrip == null) {
+                ContextMenuStrip menu = new ContextMenuStrip();
+                menu.Items.Add("Fill from easy speeds", null, menuFillFromEasySpeeds_Click);
+                menu.Items.Add("Interpolate missing speeds", null, menuInterpolateSpeeds_Click);
+                tableSpeeds.ContextMenuStrip = menu;
+            }
             tableSpeeds.Cols[0].TextAlign = TextAlignEnum.LeftCenter;
             tableSpeeds.OnRowColChanged(0);
         }
@@ -184,5 +201,64 @@
         private void tableSpeeds_CellChanged(object sender, RowColEventArgs e) {
             ControlValueChanged(sender, e);
         }
+
+        /// <summary>
+        /// Copies the easy speeds into the grid. The level row gets the flat and downhill speed, all
+        /// other rows get the uphill speed. Boxes and grid share the display unit, so nothing is
+        /// converted. An easy speed that is blank or zero leaves its cells as they are.
+        /// </summary>
+        private void menuFillFromEasySpeeds_Click(object sender, EventArgs e) {
+            tableSpeeds.FinishEditing();
+            // All boxes are read before the first cell change is reported to the base class.
+            double flatEmpty = ToSpeed(textBoxSpeedFlatAndDownEmpty.Value);
+            double upEmpty = ToSpeed(textBoxSpeedUpEmpty.Value);
+            double flatLoaded = ToSpeed(textBoxSpeedFlatAndDownFull.Value);
+            double upLoaded = ToSpeed(textBoxSpeedUpFull.Value);
+
+            for (int i = 0; i < speedGradients.Length; i++) {
+                bool uphill = speedGradients[i] > 0;
+                SetSpeedCell(i, 0, uphill ? upEmpty : flatEmpty);
+                SetSpeedCell(i, 1, uphill ? upLoaded : flatLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Fills missing speeds that have a known speed both above and below them in the same
+        /// column, in proportion to the gradient. Gaps at either end of a column stay as they are.
+        /// </summary>
+        private void menuInterpolateSpeeds_Click(object sender, EventArgs e) {
+            tableSpeeds.FinishEditing();
+            for (int col = 0; col < tableSpeeds.Cols.Count - tableSpeeds.Cols.Fixed; col++) {
+                int known = -1;
+                double knownSpeed = 0;
+                for (int i = 0; i < speedGradients.Length; i++) {
+                    double speed = ToSpeed(tableSpeeds[tableSpeeds.Rows.Fixed + i, tableSpeeds.Cols.Fixed + col]);
+                    if (speed > 0) {
+                        for (int gap = known + 1; known >= 0 && gap < i; gap++) {
+                            double part = (speedGradients[gap] - speedGradients[known]) / (speedGradients[i] - speedGradients[known]);
+                            SetSpeedCell(gap, col, knownSpeed + (speed - knownSpeed) * part);
+                        }
+                        known = i;
+                        knownSpeed = speed;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a speed in display units to a data cell. Anything but a positive speed is ignored.
+        /// </summary>
+        private void SetSpeedCell(int row, int col, double speed) {
+            if (speed > 0)
+                tableSpeeds[tableSpeeds.Rows.Fixed + row, tableSpeeds.Cols.Fixed + col] = speed;
+        }
+
+        /// <summary>
+        /// Returns 0, which counts as missing, for a blank value or text that is not a number.
+        /// </summary>
+        private static double ToSpeed(object value) {
+            double speed;
+            return double.TryParse(Convert.ToString(value), out speed) ? speed : 0;
+        }
     }
 }
